Several steps of this tutorial level fail badly when a piece they rely on is missing. Step 5 moves the normal deck slot every frame without checking that it exists, so it throws on every frame and a mouse click can never advance the step. Steps 4 and 5 move the deck onto a board slot that may not exist. Step 2 shows its cover on a board slot that may be missing. Step 9 stops at the first missing power-up slot and leaves the others locked. Each failure should be reported with the step, and the rest of the step should still run.

The level moves the normal deck slot in four places. Step 4 and step 5 in Progress set it to the board slots at (2,3) and (2,1). In ActiveUpdate, step 3 sets it to (2,3) again every frame and step 5 sets it to (2,1) every frame. Only the step 3 copy checks `DeckSlot.DeckSlotNormal != null`. None of the four checks what `Board.Instance.GetBoardSlot` returns before passing it to `SetPosition`. The step 5 copy in ActiveUpdate is the worst. If the deck slot is missing, the `SetPosition` call throws before `Input.GetMouseButtonDown(0)` is read. The error then repeats every frame and the step can never advance.

Instead of copying the step 3 guard into three more places, I want one private helper that takes the coordinates and a flag that says whether a missing piece is worth reporting. It checks the deck slot first and the board slot second, and moves the deck only when both exist. In ActiveUpdate the flag is off. A deck slot that does not exist yet is expected there, and because the check runs every frame, logging would only flood the console. That keeps the intent of the current step 3 comment, which I reword to name the board slot as well. In Progress the flag is on. A step that is set up once and cannot place its deck is a real fault, so it logs a `Debug.LogError` with the step number and the coordinates. `Debug` comes from UnityEngine, which the file already imports.

The helper takes plain ints rather than a `Point`. This lets the message print the coordinates without relying on how `Point` turns itself into text. The call sites also stay as short as the old ones.

Take a frame in step 5 with no normal deck slot. Today `DeckSlot.DeckSlotNormal.SetPosition(...)` throws a NullReferenceException and the click check is never reached. With the helper, placement is skipped quietly and a left click still calls `TutorialWalkthrough.Instance.Progress()`. There is one small change for step 3. When the deck slot exists but (2,3) has no board slot, today's code calls `SetPosition(null)`. Now the deck stays where it is.

Step 2 has a similar gap. After `RequirePressedAt(new Point(1,0))` and `HideAll`, it reads `bs.gameObject` from the board slot at `RequiredSpot`. If that slot is missing, the step throws partway through setup. I check `bs`, log that the match-3 cover cannot be shown, and skip only the cover. The required press was already set before `HideAll`, so the step can still be finished. The existing comment about `HideAll` stays true.

Step 9 unlocks four power-ups by calling `.Unlocked = true` on the result of `PowerUpSlot.GetSlot` for each type. If the bulldozer slot is missing, the crane, shuffle and star never unlock. The draw type, undo button and options button are set before that point, so they are not affected. I route each unlock through a small helper. It logs the missing type with the step number and returns, so the other three still unlock. I use `var` for the slot so the helper matches whatever `GetSlot` returns today.

The order of steps and the points used stay exactly as they are, and so do the step 0 and step 3 covers, the step 7 turn count and the step 8 quest-menu handling. The class keeps its public surface; both helpers are private, so the scene setup that builds this lesson with `Lesson<Tutorial4b1>(walkthrough, 10)` and the `tutorial4b1` field on the walkthrough are unaffected. When every slot exists, the behaviour matches the present code: the deck lands on (2,3) or (2,1), the step 2 cover shows, and all four power-ups unlock.

A test should check four things. In step 5, with `DeckSlotNormal` null, a mouse click still advances, nothing throws and nothing is logged beyond the one error from setting up the step. In step 4, with a missing board slot at (2,3), one error names step 4 and "(2,3)". In step 9, with the bulldozer slot missing, an error names that type and the crane, shuffle and star slots end up unlocked.

@@ -26,7 +26,11 @@
             RequirePressedAt(new Point(1,0));
             TutorialMisc.HideAll();
             BoardSlot bs = Board.Instance.GetBoardSlot(RequiredSpot);
-            TutorialMisc.ShowCoverMatch3(bs.gameObject);
+            if(bs == null){
+                Debug.LogError("Tutorial4b1 step 2: no board slot at the required spot, the match-3 cover cannot be shown");
+            } else {
+                TutorialMisc.ShowCoverMatch3(bs.gameObject);
+            }
         }
 
         if(TutorialProgress == 3){
@@ -35,11 +39,11 @@
 
         if(TutorialProgress == 4){
             RequirePressedAt(new Point(4,3));
-            DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(new Point(2,3)));
+            PlaceDeckAt(2, 3, true);
         }
 
         if(TutorialProgress == 5){
-            DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(new Point(2,1)));
+            PlaceDeckAt(2, 1, true);
         }
 
         if(TutorialProgress == 6){
@@ -71,10 +75,10 @@
 
             HudManager.Instance.ButtonOptions.interactable = true;
 
-            PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_BULLDOZER).Unlocked = true;
-            PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_CRANE).Unlocked = true;
-            PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_SHUFFLE).Unlocked = true;
-            PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_STAR).Unlocked = true;
+            UnlockPowerUp(POWER_UP_TYPE.POWER_UP_BULLDOZER);
+            UnlockPowerUp(POWER_UP_TYPE.POWER_UP_CRANE);
+            UnlockPowerUp(POWER_UP_TYPE.POWER_UP_SHUFFLE);
+            UnlockPowerUp(POWER_UP_TYPE.POWER_UP_STAR);
         }
     }
 
@@ -86,15 +90,14 @@
         }
 
         if(TutorialProgress == 3){
-            // Guards against the normal deck slot not existing yet.
-            if(DeckSlot.DeckSlotNormal != null){
-                DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(new Point(2,3)));
-            }
+            // Quietly skips while the normal deck slot or the board slot does not exist yet.
+            PlaceDeckAt(2, 3, false);
         }
 
         if(TutorialProgress == 5){
             
-            DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(new Point(2,1)));
+            // A missing deck slot must not stop the click below from advancing the step.
+            PlaceDeckAt(2, 1, false);
             // Any left-button press during step 5 advances; no spot is required.
             if (Input.GetMouseButtonDown(0))
             {
@@ -109,4 +112,35 @@
         }
     }
 
+    // Moves the normal deck slot onto the board slot at (x,y). When either is missing the deck
+    // stays put; with reportMissing set the failure is logged with the current step.
+    private void PlaceDeckAt(int x, int y, bool reportMissing)
+    {
+        if(DeckSlot.DeckSlotNormal == null){
+            if(reportMissing){
+                Debug.LogError("Tutorial4b1 step " + TutorialProgress + ": normal deck slot does not exist, cannot place it at (" + x + "," + y + ")");
+            }
+            return;
+        }
+        BoardSlot slot = Board.Instance.GetBoardSlot(new Point(x,y));
+        if(slot == null){
+            if(reportMissing){
+                Debug.LogError("Tutorial4b1 step " + TutorialProgress + ": no board slot at (" + x + "," + y + "), the deck stays where it is");
+            }
+            return;
+        }
+        DeckSlot.DeckSlotNormal.SetPosition(slot);
+    }
+
+    // Unlocks one power-up. A missing slot is logged and skipped so the others still unlock.
+    private void UnlockPowerUp(POWER_UP_TYPE type)
+    {
+        var slot = PowerUpSlot.GetSlot(type);
+        if(slot == null){
+            Debug.LogError("Tutorial4b1 step " + TutorialProgress + ": no power-up slot for " + type + ", it stays locked");
+            return;
+        }
+        slot.Unlocked = true;
+    }
+
 }
